Switching tabs in the top tab bar snaps at once. The old tab shrinks, the new tab doubles in width and rises 10 units, and every tab in between jumps sideways in a single frame. On a phone this reads as a glitch more than a tab change. Clicking a tab in play mode should instead move and resize the tabs smoothly over a short, adjustable time, and that time should be settable to zero to keep the old behaviour. The first layout, layouts in edit mode and layouts after children change should still snap, so scenes never open half-animated.

Today ResetButtons does all of its work inside one loop. For each button it works out the size and the local position, then pushes them at once through SetSize and transform.localPosition, sets the highlight and rewrites id. Nothing stores where a button was before, so there is nothing to move from. The change is instant whether the pass comes from Start, from OnTransformChildrenChanged or from ShowUI after a click.

I want to split the work in two. First I compute the target layout, then I decide how to reach it. The loop keeps its arithmetic exactly. The current tab still gets buttonWidth * 2 by buttonHigh + 20 at y 10, and the others get buttonWidth by buttonHigh with the running offest. The loop now writes into two local arrays, one of sizes and one of positions, instead of touching the transforms. The highlight call and the id assignment stay in the loop, so they still happen right away on every pass. The highlight marks which tab is selected, and it should not wait for the motion to finish.

ResetButtons takes a bool that says whether the caller wants animation. Start and OnTransformChildrenChanged pass false. ShowUI passes true, because only a real tab change should animate. The method is private, so no outside caller depends on its signature. The tab group itself is still created and referenced the same way as before, as a component added to a "TabBar" object and held in a public buttonGroup field elsewhere. Those uses do not touch anything I change.

Animation also needs a second set of conditions. It runs only when Application.isPlaying is true and transitionDuration is above zero. It also needs a record of the sizes last applied, with the same length as buttons. If any of these is missing, the code drops any running transition and snaps to the targets through one helper. In edit mode, with the component marked ExecuteInEditMode, the tabs still jump straight to their layout. The very first pass has no recorded sizes yet, so it snaps too.

The recorded sizes are needed because UI_ButtonTab only exposes SetSize. The file never reads a size back from a button. I could reach for the button's RectTransform, but this file has never touched that, and I would rather not guess at the tab's internals. So the group keeps its own array of the last size it gave each button, and writes it every time it places a button. Positions are different, because transform.localPosition can be read back directly. The starting positions therefore come from the transforms themselves.

When animation goes ahead, the code copies the recorded sizes and the current local positions into "from" arrays. It stores the targets as "to" arrays, resets the elapsed time and raises a flag. Update does the rest. It advances the time by Time.unscaledDeltaTime and turns it into t between 0 and 1. It eases t with Mathf.SmoothStep, then lerps every button's size and position and places it. When t reaches 1 it clears the flag. I use unscaled time on purpose: a menu tab bar should still animate when the game has paused itself by setting timeScale to zero.

A few guards keep Update honest. If transitionDuration is zero or negative by the time Update runs, perhaps changed in the inspector mid-transition, t is simply 1. That avoids dividing by zero, and 0/0 would give NaN on a frame where unscaledDeltaTime is zero. The buttons array might also be replaced while a transition runs, leaving the "to" arrays a different length from buttons. In that case Update drops the transition instead of indexing out of range. The next layout pass then sets things right.

Several interruption cases are covered without extra code. Clicking a second tab mid-transition starts a new transition from wherever the tabs are, because the recorded sizes and transforms hold the in-between state. A change to the children runs OnTransformChildrenChanged, which now snaps and clears the flag. Disabling the group mid-transition would otherwise freeze the tabs halfway until it is enabled again. OnDisable therefore applies the targets at once and clears the flag.

I considered running the transition as a coroutine from ShowUI. A coroutine stops silently when the object is disabled, and it is awkward to cancel when the next click or a child change arrives. A flag checked in Update with explicit from and to state is easier to reason about. I also considered animating only the current tab. But every tab after the current one shifts by a full slot, so animating one tab alone would still leave the rest jumping.

Here is an example. Take a group 1080 wide with five buttons, so buttonWidth is 180, and suppose the current tab is index 1. Index 1 sits at x -180, y 10, width 360, and index 3 sits at 3*180 - 450 + 180 = 270, y 0, width 180. Now the user clicks index 3. Under the present lines, in the next frame index 1 is at -270 with width 180, and index 3 is at 3*180 - 450 + 90 = 180 with width 360 at y 10.

Under the new lines those are the end values, reached after transitionDuration. Halfway through, where SmoothStep of 0.5 is still 0.5, index 1 is at x -225, y 5, width 270. Index 3 is at x 225, y 5, width 270. Index 2 moves from 90 to -90, so it sits at 0. The total width of all tabs stays 1080 at every instant, because each lerp is linear and both ends sum to the group width.

Panel switching is unchanged. ShowUI still returns early when the type is already current. It still hides the old panel, relayouts and shows the new one in that order. Only the tab geometry is eased, and the new panel appears at once. The header comment at the top of the class describes the layout passes, so I am updating it to say that clicks animate in play mode and that everything else snaps. I am also documenting transitionDuration at its declaration.

A test should check three things. After Start the tabs sit exactly at the computed targets. In play mode after ShowUI, the first frame still shows the old positions, while the highlight has already moved. After transitionDuration of unscaled time the positions and sizes match what the old instant layout produced, for example 180 and 360 for index 3 in the case above. It should also check that a transitionDuration of 0 reproduces the instant behaviour, and that disabling mid-transition leaves the tabs at their targets.

@@ -3,8 +3,10 @@
  * the group's width into one more slot than there are buttons. The current tab gets two slots and
  * is raised, and every later tab shifts right by one slot. Layout reruns when the current tab
  * changes and when children change. A tab click goes to ShowUI, which hides the old panel, redoes
- * the layout, then shows the new panel through its singleton instance. Start hides all panels
- * first, then shows the serialized starting tab.
+ * the layout, then shows the new panel through its singleton instance. In play mode a tab click
+ * moves and resizes the tabs over transitionDuration seconds; every other layout pass, and any
+ * pass in edit mode, snaps at once. Start hides all panels first, then shows the serialized
+ * starting tab.
  */
 using UnityEngine;
 
@@ -25,13 +27,26 @@
 
     public float buttonHigh = 100;
     /// <summary>
+    /// Seconds a tab click takes to move and resize the tabs. Zero or less snaps at once.
+    /// </summary>
+    public float transitionDuration = 0.25f;
+    /// <summary>
     /// Replaced by the RectTransform's width on each layout pass.
     /// </summary>
     private float groupWidth = 1080;
 
+    // Size each button was last given, since UI_ButtonTab only takes a size and is never read back.
+    private Vector2[] m_appliedSizes;
+    private Vector2[] m_fromSizes;
+    private Vector2[] m_toSizes;
+    private Vector3[] m_fromPositions;
+    private Vector3[] m_toPositions;
+    private float m_transitionTime;
+    private bool m_isTransitioning;
+
     void Start()
     {
-        ResetButtons();
+        ResetButtons(false);
 
         for (int i = 0; i < buttons.Length; ++i)
         {
@@ -43,7 +58,7 @@
         SetUIActive(currentButtonID, true);
     }
 
-    private void ResetButtons()
+    private void ResetButtons(bool animate)
     {
         if (buttons.Length <= 0)
         {
@@ -58,26 +73,71 @@
         // offest then adds 180.
         float buttonWidth = groupWidth / (buttons.Length + 1);
         float offest = 0;
+        Vector2[] sizes = new Vector2[buttons.Length];
+        Vector3[] positions = new Vector3[buttons.Length];
         for (int i = 0; i < buttons.Length; ++i)
         {
             var button = buttons[i];
             if (button.uiType == currentButtonID)
             {
-                button.SetSize(buttonWidth * 2, buttonHigh + 20);
-                button.transform.localPosition = new Vector3(i * buttonWidth - buttons.Length * buttonWidth * 0.5f + buttonWidth * 0.5f, 10, 0);
+                sizes[i] = new Vector2(buttonWidth * 2, buttonHigh + 20);
+                positions[i] = new Vector3(i * buttonWidth - buttons.Length * buttonWidth * 0.5f + buttonWidth * 0.5f, 10, 0);
                 button.Highlight();
                 offest = buttonWidth;
             }
             else
             {
-                button.SetSize(buttonWidth, buttonHigh);
-                button.transform.localPosition = new Vector3(i * buttonWidth - buttons.Length * buttonWidth * 0.5f + offest, 0, 0);
+                sizes[i] = new Vector2(buttonWidth, buttonHigh);
+                positions[i] = new Vector3(i * buttonWidth - buttons.Length * buttonWidth * 0.5f + offest, 0, 0);
                 button.ClearHighlight();
             }
 
             // Ids follow array order and are rewritten on every layout pass.
             button.id = i;
         }
+
+        // Highlights change at once; only sizes and positions are eased.
+        bool canAnimate = animate && Application.isPlaying && transitionDuration > 0
+            && m_appliedSizes != null && m_appliedSizes.Length == buttons.Length;
+        if (!canAnimate)
+        {
+            m_isTransitioning = false;
+            ApplyLayout(sizes, positions);
+            return;
+        }
+
+        // Start from wherever the tabs are now, which may be partway through an earlier transition.
+        m_fromSizes = (Vector2[])m_appliedSizes.Clone();
+        m_fromPositions = new Vector3[buttons.Length];
+        for (int i = 0; i < buttons.Length; ++i)
+        {
+            m_fromPositions[i] = buttons[i].transform.localPosition;
+        }
+
+        m_toSizes = sizes;
+        m_toPositions = positions;
+        m_transitionTime = 0;
+        m_isTransitioning = true;
+    }
+
+    private void ApplyLayout(Vector2[] sizes, Vector3[] positions)
+    {
+        if (m_appliedSizes == null || m_appliedSizes.Length != buttons.Length)
+        {
+            m_appliedSizes = new Vector2[buttons.Length];
+        }
+
+        for (int i = 0; i < buttons.Length; ++i)
+        {
+            PlaceButton(i, sizes[i], positions[i]);
+        }
+    }
+
+    private void PlaceButton(int index, Vector2 size, Vector3 position)
+    {
+        buttons[index].SetSize(size.x, size.y);
+        buttons[index].transform.localPosition = position;
+        m_appliedSizes[index] = size;
     }
 
     private void button_Onlick(GameObject go)
@@ -97,8 +157,49 @@
 
         SetUIActive(m_currentButtonID, false);
         m_currentButtonID = type;
-        ResetButtons();
+        ResetButtons(true);
         SetUIActive(m_currentButtonID, true);
+    }
+
+    void Update()
+    {
+        if (!m_isTransitioning)
+        {
+            return;
+        }
+
+        if (m_toSizes == null || m_toSizes.Length != buttons.Length
+            || m_appliedSizes == null || m_appliedSizes.Length != buttons.Length)
+        {
+            // The buttons array changed under the transition; the next layout pass sets it right.
+            m_isTransitioning = false;
+            return;
+        }
+
+        // Unscaled time keeps the tabs moving while the game is paused through timeScale.
+        m_transitionTime += Time.unscaledDeltaTime;
+        float t = transitionDuration > 0 ? Mathf.Clamp01(m_transitionTime / transitionDuration) : 1;
+        float eased = Mathf.SmoothStep(0, 1, t);
+        for (int i = 0; i < buttons.Length; ++i)
+        {
+            PlaceButton(i, Vector2.Lerp(m_fromSizes[i], m_toSizes[i], eased), Vector3.Lerp(m_fromPositions[i], m_toPositions[i], eased));
+        }
+
+        if (t >= 1)
+        {
+            m_isTransitioning = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Finish a running transition so the tabs are not left halfway while the group is off.
+        if (m_isTransitioning && m_toSizes != null && m_toSizes.Length == buttons.Length)
+        {
+            ApplyLayout(m_toSizes, m_toPositions);
+        }
+
+        m_isTransitioning = false;
     }
 
     private void HideUI()
@@ -190,7 +291,7 @@
     private void OnTransformChildrenChanged()
     {
         // Unity calls this when child transforms are added or removed, so tabs are laid out again,
-        // in the editor as well.
-        ResetButtons();
+        // in the editor as well. This pass snaps and cancels any running transition.
+        ResetButtons(false);
     }
 }
